The confirmation box always carries its "do not show again" check box exactly as the markup defines it, and callers cannot change it. A caller that asks a one-off question cannot hide the box, and a caller that remembers an earlier choice cannot open the dialog with the box already ticked. The result is read-only and starts at false. Callers should be able to show or hide the check box, change its caption, and preset its state before showing the dialog. The result they read back afterwards must match what the user last saw ticked.

The window already has the `chk_donotshow` check box and a read-only `DoNotShowAgain` result. The result is backed by `_doNotShowAgain`, which starts at false. The only code that writes it is `CheckBox_Click`, which copies `chk_donotshow.IsChecked` into the field. A caller can change the title, message, icon, cancel button visibility and resize mode through properties. The check box is one visible part of the dialog that the caller has no say over. That is a real gap for a general confirmation box. Some of its uses will be questions where "do not show again" makes no sense. Others will be questions whose earlier answer the caller has stored and wants to show again.

There is no way to preset the box today. Suppose a caller has stored "do not show again" as true and wants to reopen the dialog so the user can reconsider. It cannot express that, because `DoNotShowAgain` has no setter. The dialog opens with the box as the markup has it, presumably unchecked. If the user clicks OK without touching the box, the caller reads back false, even though the stored preference was true and nothing the user did changed it.

I want the dialog to follow the same pattern the file already uses. `CancelButtonVisible` is a bool property that writes `Visibility` on a named control. `Message` and `MessageBoxTitle` pass a string straight through to the control. I will add three things. The first is a setter on `DoNotShowAgain`. The second is a bool property that shows or collapses the check box. The third is a string property for its caption, since "do not show again" reads oddly on a question that is really "do not ask again". All three touch only `chk_donotshow` and the existing field. The name and the getter of `DoNotShowAgain` stay as they are, so code that reads the result today still compiles and gets the same value unless it opts into the new setter.

The setter on `DoNotShowAgain` has to write both the field and `chk_donotshow.IsChecked`. Setting `IsChecked` from code does not raise the `Click` routed event, because `Click` only comes from user input or `OnClick`. So `CheckBox_Click` would never copy the new state into the field, and the setter must assign `_doNotShowAgain` itself. If it only wrote the field, the box and the result would disagree. If it only wrote the check box, the result would stay false until the user clicked. I considered making the getter read `chk_donotshow.IsChecked` directly and dropping the field from the picture. That would change what the getter returns in the case where the markup checks the box but nobody clicked it, and I do not want to change today's results.

The existing doc comment on the field says the value "changes only when the check box is clicked". Once there is a setter that is no longer true, so the comment must say that a caller can preset it and that a click then replaces it. The class header comment describes the dialog as having "a 'do not show again' check box" read through `DoNotShowAgain`. I will extend it to mention that the box can be hidden, relabelled and preset. I will also add a short remark in `CheckBox_Click` explaining why the setter writes the field on its own, so nobody later "simplifies" one side away.

For visibility I copy `CancelButtonVisible` exactly. The getter compares against `Visibility.Visible` through `Convert.ToBoolean`, and the setter uses `Visible` or `Collapsed`. `Collapsed` rather than `Hidden` matters here. The constructor and `Expander_Expanded` set `SizeToContent` to `WidthAndHeight`, so a collapsed box gives up its layout space and the window shrinks around what is left. A hidden box would leave a blank strip. As with the cancel button, the getter reads false for both `Collapsed` and `Hidden`.

For the caption, `chk_donotshow` is a `CheckBox`, which is a `ContentControl`, so its `Content` is an object. The setter assigns the string directly. The getter returns `Content as string`. That gives null if the markup ever puts a non-string element in the content, which is honest and does not throw. I do not want to stringify an element and hand back a type name.

I will not set any of these in the constructor. The constructor already fixes the defaults it cares about: information icon, cancel button visible, the "Warning" title and the acquisition message. The check box's visibility and caption come from the markup today. Forcing them from code would quietly override whatever the markup says, and I cannot be certain what that is. A one-line comment after the default `Message` assignment will state that the check box defaults come from the markup and are only changed when a caller sets the new properties.

The order in which a caller sets the new properties does not matter, because each of them writes to controls that already exist after `InitializeComponent`. That holds as long as the properties are set between construction and `ShowDialog`, the same contract every other property here already relies on. Setting `DoNotShowAgain` while the dialog is open also works and simply moves the tick.

Hiding the box while presetting it is allowed. In that case the user cannot click, so `DoNotShowAgain` reads back exactly the preset value. That is the sensible meaning: the caller decided, and the dialog reports it unchanged. With the defaults, a hidden box reports false, which is what an untouched box reports today.

Here are two worked examples. Today, `new WarningWindow()` followed by `ShowDialog()` and an immediate OK gives `DialogResult` true and `DoNotShowAgain` false. That is unchanged. After the change, a caller sets `DoNotShowAgain = true` and then calls `ShowDialog()`. The box opens ticked. If the user presses OK straight away, `DoNotShowAgain` reads true. If the user clicks the box once, `IsChecked` becomes false, `CheckBox_Click` copies false into the field, and pressing OK gives `DoNotShowAgain` false. A caller that sets the visibility property to false gets a dialog without the box and a window sized tighter by `SizeToContent`.

A test should pin down a few things. Setting `DoNotShowAgain` must update both the getter and `chk_donotshow.IsChecked`. A simulated click after a preset must override it. The visibility property must round-trip true and false as `Visible` and `Collapsed`. The caption property must return what was set. A freshly constructed window, with none of the new properties touched, must still report `DoNotShowAgain` as false. That last check guarantees existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirmation or result box with an icon, a text message, an OK button, an optional
  * Cancel button and a "do not show again" check box. Callers set the title, message, icon and
- * button visibility through properties that write straight to the named XAML controls. Those
+ * button visibility through properties that write straight to the named XAML controls. The check
+ * box can likewise be hidden, given a different caption, or preset to checked before the dialog
+ * is shown. Those
  * controls exist only after InitializeComponent, so every setter depends on the constructor having
  * run. The caller reads the OK or Cancel choice from DialogResult and the check box state from
  * DoNotShowAgain.
@@ -21,13 +23,21 @@
     internal partial class WarningWindow : Window
     {
         /// <summary>
-        /// Changes only when the check box is clicked, so after the dialog closes it holds the last
-        /// clicked state, or false if the box was never clicked.
+        /// Changes when a caller presets it through DoNotShowAgain or when the check box is clicked,
+        /// so after the dialog closes it holds the last clicked state, or the preset value (false by
+        /// default) if the box was never clicked.
         /// </summary>
         private bool _doNotShowAgain = false;
         public bool DoNotShowAgain
         {
             get { return _doNotShowAgain; }
+            set
+            {
+                // Setting IsChecked from code does not raise Click, so the field is written here
+                // as well to keep the result and the displayed tick in step.
+                _doNotShowAgain = value;
+                chk_donotshow.IsChecked = value;
+            }
         }
         public enum State
         {
@@ -123,6 +133,13 @@
             set { textMessage.Text = value; }
         }
 
+        public string DoNotShowAgainText
+        {
+            // Returns null if the check box content is anything other than plain text.
+            get { return chk_donotshow.Content as string; }
+            set { chk_donotshow.Content = value; }
+        }
+
         public bool CancelButtonVisible
         {
             // Reports false for both Collapsed and Hidden, while the setter only ever uses Visible
@@ -136,6 +153,24 @@
                 else
                 {
                     cancelButton.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        public bool DoNotShowAgainVisible
+        {
+            // Same convention as CancelButtonVisible: Collapsed rather than Hidden, so the window
+            // shrinks around the remaining content when sized to it.
+            get { return Convert.ToBoolean(chk_donotshow.Visibility==Visibility.Visible); }
+            set
+            {
+                if (value)
+                {
+                    chk_donotshow.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    chk_donotshow.Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -171,6 +206,8 @@
             CancelButtonVisible = true;
             MessageBoxTitle = "Warning";
             Message = "Acquisition will be stopped and restarted in order to perform this operation. Continue?";
+            // The check box keeps the visibility, caption and state given in the markup unless a
+            // caller sets DoNotShowAgainVisible, DoNotShowAgainText or DoNotShowAgain.
 
             // Sizes the window to its content; Expander_Expanded repeats this so the window grows
             // when the expander opens.
@@ -196,6 +233,8 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // Only user clicks reach here; a value preset through DoNotShowAgain is written to the
+            // field by its setter and is replaced by the state after the user's click.
             _doNotShowAgain = (bool)chk_donotshow.IsChecked;
         }
     }
